A clip bank with several clips picks one at random on every request, and its only repeat rule concerns the clip played last. A bank of three can bounce between two clips for a long time while the third goes unheard, which is noticeable on sounds that fire often. Let a designer choose, per bank, that every clip gets its turn in random order before any comes round again. The setting should be off by default so existing banks behave as they do now, and it should work together with the existing no-immediate-repeat setting, including where one round meets the next.

The clip choice in getAudioClip is memoryless apart from one thing. For a bank with more than one clip it draws a random index from 0 to audioClipCount - 1, and the container remembers only lastPlayedClip, whose comment says it exists so that the same clip is not picked again. That single remembered clip is what doNotRepeatLastClip has to work with. Nothing records which of the other clips have been heard recently, so nothing can favour the one that has been left out.

Take a bank of three clips A, B and C with no repeat rule. Each draw gives each clip one chance in three, so the chance that C is absent from six plays in a row is two thirds to the sixth power, 64 in 729, or nearly nine percent. Avoiding the last clip does not cure this: A, B, A, B, A, B breaks no rule, because each pick differs from the one before it. What is missing is a memory that spans the whole bank.

I want that memory to be a shuffled round. The container keeps a random order of its bank indices and a position in it, hands out the clip at that position, moves on, and builds a fresh order once the round is used up. An alternative is to remember the last few clips and reroll until the pick is outside them, but that needs a tuned history length per bank and a rejection loop with its own guard against never ending. A round needs no number from the designer and gives a stronger result: when the entries are distinct, every clip sounds once per round.

The order holds indices, not clips. If a bank's contents are swapped at run time for the same number of clips, the indices still point at valid slots and the new clips are used. If the number changes, the stored order no longer has the bank's length, and I treat that like a finished round and shuffle again, so an index can never run past the array. A missing order on first use takes the same path.

The order is built in one pass: slot i receives whatever sits in a random slot from 0 to i, and that slot then receives i. With three clips and rolls of 0, 0 and 1, the order goes from 0, to 1 0, to 1 2 0, so the round plays B, C, A. The upper bound passed to Random.Range is i + 1 because the integer form excludes it, as the comment beside the existing pick already points out. Each index lands in the order exactly once, whatever the rolls are.

The seam between rounds needs care. If that round ends on A and the next order is 0 2 1, A would play twice running. With doNotRepeatLastClip set, I look from the current position for the first clip that differs from lastPlayedClip and trade places with it. Here that finds C, the order becomes 2 0 1, and the round plays C, A, B. A trade keeps the round complete, whereas skipping A would drop it. With doNotRepeatLastClip off, the repeat at the seam stays possible, because the designer has not asked for it to be prevented.

The same check runs on every draw and not only at the start of a round, since a bank may list one clip twice to make it more common. With A, A, B, the check separates the copies when something else is left to trade with. If only copies of the last clip remain, the search finds nothing and the repeat is allowed. Finishing the round wins there, and the search is bounded by the order's length, so it cannot hang.

The position advances inside the pick itself, not when a voice records its last played clip. vPlayRandomOneShot asks the container for a clip but skips that bookkeeping, so tying progress to it would leave one-shots on the same slot forever. The consequence is that one-shots and ordinary plays from one bank share a round, which deserves a remark beside that call. AudioManager's vPlaySFXAtPoint also takes a container and probably asks it for a clip the same way, in which case it follows the round too.

The new public field defaults to false, so banks already set up in scenes keep the random branch and consume random numbers as before. The order and position are private and therefore not part of the saved data. A round belongs to its container: Coin has its own m_SoundCollect, so each coin would run its own round, and the option pays off mainly on objects that play one bank repeatedly. A bank with a single clip never enters the new branch.

A test should turn the option on for three distinct clips, draw six times, and check that each group of three contains every clip once. A second should also set doNotRepeatLastClip, report each clip through setLastPlayedClip, and check over many rounds that no two neighbours match. Changing the bank from three clips to two in the middle of a round should yield both remaining clips in the next two draws without an index error. With the option off, a fixed random seed should give the same sequence as today.

@@ -17,6 +17,12 @@
         public int m_priority;
         public int percentChanceToPlay = 100;
         public bool doNotRepeatLastClip;
+
+        /// <summary>
+        /// Plays every entry of the bank once, in random order, before any entry comes round again.
+        /// </summary>
+        public bool playAllClipsBeforeRepeat = false;
+
         public bool enableRetrigger = false;
         public bool samePriorityInterrupt = false;
 
@@ -26,6 +32,13 @@
         /// </summary>
         AudioClip   lastPlayedClip;
 
+        /// <summary>
+        /// Indices into m_audioClips in the order of the current round, and the slot to play next.
+        /// Only used with playAllClipsBeforeRepeat.
+        /// </summary>
+        int[] m_shuffledOrder;
+        int m_nextShuffledSlot;
+
         public AudioClip getLastPlayedClip()
         {
             return lastPlayedClip;
@@ -53,6 +66,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a new round with every bank index in it once, in random order.
+        /// </summary>
+        void vShuffleOrder()
+        {
+            m_shuffledOrder = new int[m_audioClips.Length];
+            m_nextShuffledSlot = 0;
+
+            for (int i = 0; i < m_shuffledOrder.Length; i++)
+            {
+                int swapSlot = Random.Range(0, i + 1);
+                m_shuffledOrder[i] = m_shuffledOrder[swapSlot];
+                m_shuffledOrder[swapSlot] = i;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next clip of the round. With doNotRepeatLastClip set, a clip equal to the last
+        /// one played trades places with a later one, unless the rest of the round is that clip too.
+        /// </summary>
+        AudioClip getNextShuffledClip()
+        {
+            // A bank resized since the last shuffle also starts a new round.
+            if (m_shuffledOrder == null || m_shuffledOrder.Length != m_audioClips.Length || m_nextShuffledSlot >= m_shuffledOrder.Length)
+            {
+                vShuffleOrder();
+            }
+
+            if (doNotRepeatLastClip == true)
+            {
+                for (int i = m_nextShuffledSlot; i < m_shuffledOrder.Length; i++)
+                {
+                    int clipIndex = m_shuffledOrder[i];
+
+                    if (m_audioClips[clipIndex] != lastPlayedClip)
+                    {
+                        m_shuffledOrder[i] = m_shuffledOrder[m_nextShuffledSlot];
+                        m_shuffledOrder[m_nextShuffledSlot] = clipIndex;
+                        break;
+                    }
+                }
+            }
+
+            AudioClip nextClip = m_audioClips[m_shuffledOrder[m_nextShuffledSlot]];
+            m_nextShuffledSlot++;
+            return nextClip;
+        }
+
         public AudioClip getAudioClip()
         {
             AudioClip clipToPlay = null;
@@ -61,7 +122,11 @@
 
             if (audioClipCount > 0)
             {
-                if (audioClipCount > 1)//randomly pick one from the clip bank
+                if (audioClipCount > 1 && playAllClipsBeforeRepeat == true)//work through the whole bank in random order
+                {
+                    clipToPlay = getNextShuffledClip();
+                }
+                else if (audioClipCount > 1)//randomly pick one from the clip bank
                 {
                     // Random.Range with int bounds excludes the upper bound, so the index runs
                     // from 0 to audioClipCount - 1.
@@ -156,7 +221,8 @@
             if (soundObject != null)
             {
                 // PlayOneShot layers over the current clip and skips the chance roll, the priority
-                // check and the last-clip bookkeeping.
+                // check and the last-clip bookkeeping. It still uses up a clip of the round when
+                // playAllClipsBeforeRepeat is set.
                 m_AudioSource.PlayOneShot(soundObject.getAudioClip());
 
 
